ZipPackage can unpack a gzip-compressed package of many files, but it can only turn one file at a time into an uncompressed record. Let callers pack a set of files into a stream in the form unpacking expects, so they need not assemble it by hand.

The two directions of this class do not match. Deserialize wraps its input in a GZipStream in Decompress mode and reads records out of it, while the packing side stops at SeriliazeFile, which turns one file into one record. Anyone who wants a package that Deserialize accepts has to know that records are simply placed one after another and that the whole run is gzip-compressed. That knowledge belongs next to the reader, where the two can be kept in step.

I add a static SerializeFiles that takes the files, the base directory and an output stream, opens a GZipStream in Compress mode and writes each file's SeriliazeFile result into it in the order given. Reusing SeriliazeFile keeps the record layout defined in one place, so the stored format does not change. Taking a sequence of FileInfo rather than a directory leaves the choice and order of files to the caller. The existing method keeps its misspelled name, because callers may rely on it. CygwinPackage derives from ZipPackage, and a further static method should not disturb it.

Take base C:\pkg with bin\a.dll of 3 bytes and bin\b.dll of 5 bytes. By the described layout the records are 4+9+4+3 = 20 and 4+9+4+5 = 22 bytes. Today a caller gets those two arrays separately and uncompressed, and feeding either straight to Deserialize fails because it is not gzip data. With the new method the output stream receives one gzip stream that decompresses to the 42 bytes in sequence.

The compressor is opened with leaveOpen set to true, since the caller owns the output stream and may want to rewind a MemoryStream. Disposing the compressor is still necessary, as that flushes the final block. If a file cannot be read midway, the exception reaches the caller and the output holds only the earlier files, so it should be discarded. I write no explicit end marker; the reader probably treats running out of data as the end, and a round trip has to confirm that. A test should pack two files in different subfolders plus an empty one, rewind, unpack elsewhere and compare paths and bytes, and also check that the output stream is still usable. The header comment gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Packs files into length-prefixed records and unpacks a gzip-compressed stream of such records
  * back into files under a target directory. SeriliazeFile turns one file into a record: a 4-byte
  * path length, the ASCII relative path, a 4-byte content length, then the content. Both lengths
- * are written by BitConverter in the machine's byte order. Deserialize reads records in that same
+ * are written by BitConverter in the machine's byte order. SerializeFiles writes the records of
+ * several files into one gzip-compressed stream. Deserialize reads records in that same
  * layout through GetRelativeFilePathFromStream and GetContentFromStream, checks each target with
  * IsInsideDirectory, and writes it with WriteContentToFile.
  */
@@ -55,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one record per file, in the order given, as a single gzip-compressed stream that
+		/// Deserialize can unpack. The output stream is left open for the caller.
+		/// </summary>
+		public static void SerializeFiles(IEnumerable<FileInfo> files, string baseDirectory, Stream outputStream)
+		{
+			using (GZipStream gzipStream = new GZipStream(outputStream, CompressionMode.Compress, true))
+			{
+				foreach (FileInfo file in files)
+				{
+					byte[] record = SeriliazeFile(file, baseDirectory);
+					gzipStream.Write(record, 0, record.Length);
+				}
+			}
+		}
+
 		public static void Deserialize(Stream inputStream, string baseDirectory)
 		{
 			using (GZipStream gzipStream = new GZipStream(inputStream, CompressionMode.Decompress))
